When the menu scene holds two Control objects, the leftover one still in its intro state is cleaned up only if the tag lookup happens to return it. Otherwise both stay, and settings can land on either. The Control past its intro should always be the only one kept.

Each frame, Update refills controllers with every object tagged Control, and if there are at least two it looks at Ctrl alone. Ctrl is whatever FindGameObjectWithTag returned, and it is destroyed when its shadecheck is 0. The other entries in controllers are counted but never inspected. Unity promises no order for that lookup, so whether the cleanup works depends on luck.

Take two Controls, A with shadecheck 2 and B with shadecheck 0. If the lookup returns B, the present condition holds and B goes. If it returns A, the condition is false and nothing is destroyed, on this frame or any later one where the lookup gives the same answer. Any code that finds the Control by tag may then read or write either object. With the new logic, the first case moves Ctrl from B to A and destroys B, and the second leaves Ctrl on A and still destroys B.

I settle on the survivor first and destroy afterwards, using the controllers list that is already filled. Simply destroying every entry with shadecheck 0 would be shorter, but if all of them were still in the intro it would leave no Control at all. Pointing Ctrl at the survivor also matters because Destroy only takes effect after the current Update, so anything later in the method that uses Ctrl would probably read values from an object on its way out.

If both have shadecheck 0, Ctrl stays as found and the other goes; today it is Ctrl that goes, but one remains either way. With three Controls, all the extras go in one frame instead of one per frame. Two Controls that are both past the intro are still left alone. The loops expect a ControlScript on every tagged object, which is probably true but should be checked. A test should cover both lookup orders for A and B, plus the case where all are at 0, and assert which object survives.

@@ -164,11 +164,25 @@
 		controllers.Clear();
 		GameObject[] temparray = GameObject.FindGameObjectsWithTag("Control");
 		foreach (GameObject go in temparray) controllers.Add(go);
-		// When a second Control object exists and the one returned by FindGameObjectWithTag is
-		// still in the intro state (shadecheck 0), that one is destroyed so only one remains.
-		if (controllers.Count >= 2 && Ctrl.GetComponent<ControlScript>().shadecheck == 0)
-		{
-			Destroy(Ctrl);
+		// FindGameObjectWithTag may return any of several Control objects, so one that is past the
+		// intro (shadecheck not 0) is preferred as Ctrl, and every other one still in the intro
+		// state is destroyed.
+		if (controllers.Count >= 2)
+		{
+			foreach (GameObject go in controllers)
+			{
+				if (Ctrl.GetComponent<ControlScript>().shadecheck == 0 && go.GetComponent<ControlScript>().shadecheck != 0)
+				{
+					Ctrl = go;
+				}
+			}
+			foreach (GameObject go in controllers)
+			{
+				if (go != Ctrl && go.GetComponent<ControlScript>().shadecheck == 0)
+				{
+					Destroy(go);
+				}
+			}
 		}
 		timer -= Time.deltaTime * 60;
 		Locale.Apply();
